The scan of products not yet linked to the central catalog can get stuck. It limits barcode rows rather than products and remembers only a creation time. When more unlinked products share one creation time than fit in a run, every run reads the same first ones, reports more work, and never reaches the rest. The full scan that ignores the watermark likewise stops after the first portion. Each bounded run should continue where the previous one ended, the limit should count products with all their barcodes, and the full scan should cover every unlinked product. Watermarks already saved must keep working.

The unlinked scan asks the database for product and barcode pairs, ordered by `created_at` and then product id, and cuts the result at `maxProducts`. It looks the barcodes up centrally, applies what comes back, and stores the newest `created_at` text as the watermark. The next scan starts from rows with `created_at >= @Watermark`. So the remembered position is only a timestamp, although the ordering has two parts.

That missing half is the cause of the trouble. A product without a central match keeps `central_product_id IS NULL`, so it stays a candidate. If the whole portion shares one creation time, the watermark lands on that very time, the next scan starts at the front of the same group, and the same rows come back. A bulk import that stamps one time on every product is the likely way to get such a group, and nothing in the query lets the scan leave it.

A small case shows it. Take `maxProducts` of 2 and products A, B and C, all created at time T, with one barcode each and none known centrally. Under the present lines the first scan reads A and B, stores T, and reports `HasMore` as true because two rows reached the limit. The second scan reads from T onwards and gets A and B again, with the same outcome. C is never looked up, and a caller that repeats while `HasMore` is true never finishes.

With the new lines the first scan still reads A and B and stores T, but it also stores B's id under `UnlinkedPositionKey`. The second scan skips everything up to and including B in the `created_at`, id order, reads C alone, and reports `HasMore` as false because one product is below the limit of two. A third scan finds nothing and makes no central lookup.

The scan with `ignoreWatermark` has the same weakness in a plainer form. Its documentation says all unlinked products are scanned, yet it runs the query once from the start and stores nothing. I know the program calls it with `maxProducts: 5000`, so a tenant with more unmatched rows than that gets the same first 5000 every time. In the A, B, C example it reads A and B on every call. I make it loop over portions until one comes back short or empty, so it reads A and B, then C, and ends with `HasMore` false.

This gives `maxProducts` a slightly different role there: it is the size of one portion and no longer a ceiling for the call. I considered keeping the ceiling and only returning a position, but the scan deliberately saves no state and the outcome has no field to carry one, so the remainder would stay unreachable. The price is that the call takes longer for a tenant with many unmatched products. Cancellation is still checked before each barcode batch.

The limit itself also needs attention. It cuts joined rows, so a product with three barcodes uses up three of it, and the cut can fall in the middle of a product. Once the scan continues strictly after a product id, such a cut would lose the remaining barcodes for good. I therefore choose the products in an inner query that carries the `LIMIT`, and join the barcodes outside it. With a limit of 2 and A holding three barcodes, today only two of A's rows are read; afterwards all three are, together with those of B.

It follows that a run may send more barcodes than before for the same limit, because 5000 products can own more than 5000 barcodes. The lookups still go out in chunks of `UnlinkedBatch`, so single requests do not grow. The candidate figure in the log keeps counting barcode rows, summed over portions. The check for a full portion uses the number of distinct product ids, which is what the limit now means.

For the comparison I do not send the last `created_at` back as a value. It reaches the code as text made by the dialect helper, and I cannot assume that text keeps the full precision of the column; a lost fraction would make an equality test fail and return the same product again. Instead the query finds the last product by its id and compares the two stored columns directly in the database. That also leaves id ordering entirely to the database, so C# string ordering never matters.

I phrase this as `NOT EXISTS` on purpose. If the remembered product has been physically removed, the subquery finds nothing, the condition holds for every row, and the scan falls back to the plain watermark. A direct comparison with a scalar subquery would yield null in that case and silently hide every candidate. The remembered product is also matched without looking at its link or deletion state, so linking it or soft-deleting it does not disturb the position.

Saved data stays compatible. The existing key keeps its name and text, and the product id goes into a separate key. An installation that has only the watermark starts with no id, so its first scan reads from that timestamp inclusively as it does today. The id is read only when a usable watermark exists, which means that clearing the watermark alone still restarts the scan from the oldest product. The two values are written one after the other, and an interruption between them only causes some rereading, since neither half alone skips an unread product.

One visible effect remains: products at the exact watermark time are no longer looked up again on every bounded run. Today the newest unmatched product is requested repeatedly until a later one moves the timestamp. Dropping that saves pointless requests, but a product that appears later with the same creation time and a lower id would be passed over by the bounded scan. Ids are probably time-ordered, which makes this rare, and the full scan still finds it.

Outage behaviour needs care inside the loop. When `LookupBatchAsync` returns null, the method leaves before the position is stored, so a bounded run repeats its portion, as it does today. In the full scan, portions applied before the outage stay applied and their totals are in the returned outcome with `Unavailable` set. An empty portion ends the loop and clears `hasMore`, which covers a product count that is an exact multiple of the limit.

Tests should pin the shared timestamp first: three products at one time, a limit of two, no central matches, and two bounded runs that together look up all three barcodes, with `HasMore` true and then false. A full scan over the same data should request all three in one call and leave both stored keys alone. Further cases are a product whose barcodes exceed the limit, a null lookup that leaves the position unchanged, a saved watermark without an id, and a remembered product whose row no longer exists.

@@ -3,7 +3,8 @@
  * Each matched product is linked to its central id, an empty image, category or package size is
  * filled, and a pending suggestion is recorded where name, VAT or unit differ. RunOnceAsync
  * follows the central change feed page by page from a per-tenant version cursor, then scans
- * products not yet linked. EnrichUnlinkedAsync runs that barcode lookup alone for all unlinked
+ * products not yet linked, continuing after the last product the previous scan read.
+ * EnrichUnlinkedAsync runs that barcode lookup alone, on request from the start for all unlinked
  * products, and EnrichProductAsync runs it for one product. Every path wraps central rows as
  * CentralCatalogChange values and hands them to ApplyChangesAsync, which uses one transaction per
  * matched product and adds to a shared Counters object that becomes the RunOutcome.
@@ -35,6 +36,12 @@
     /// scan; the next scan only reads products created at or after it.
     /// </summary>
     public const string UnlinkedWatermarkKey = "enrichment_unlinked_since";
+    /// <summary>
+    /// Sync-state key holding the id of the last product read by the unlinked scan. Together with
+    /// UnlinkedWatermarkKey it marks an exact place in the created_at, id order, so products that
+    /// share one created_at can be split over several runs. It is ignored without a watermark.
+    /// </summary>
+    public const string UnlinkedPositionKey = "enrichment_unlinked_after_id";
 
     /// <summary>Bagsiz urun taramasinda merkeze tek istekte gonderilen azami barkod sayisi.</summary>
     public const int UnlinkedBatch = 500;
@@ -149,8 +156,11 @@
     /// merkezde arayip eslestirir. Gelen satirlardan yalnizca aday urunlere ait
     /// olanlar islenir.
     ///
-    /// <para><paramref name="ignoreWatermark"/>: filigran yok sayilir, tum bagsiz urunler taranir ve
-    /// filigran guncellenmez.</para>
+    /// <para><paramref name="ignoreWatermark"/>: filigran yok sayilir, tum bagsiz urunler bastan sona
+    /// dilim dilim taranir; filigran ve konum guncellenmez.</para>
+    ///
+    /// <para><paramref name="maxProducts"/>: filigranli taramada bir calismada okunan azami urun sayisi,
+    /// filigransiz taramada tek dilimin urun sayisi. Urunun tum barkodlari ayni dilimde okunur.</para>
     /// </summary>
     public async Task<RunOutcome> EnrichUnlinkedAsync(
         CancellationToken ct,
@@ -167,9 +177,11 @@
     }
 
     /// <summary>
-    /// Shared by RunOnceAsync and EnrichUnlinkedAsync. It reads candidate barcode rows after the
-    /// watermark, looks their barcodes up centrally in batches, and applies the results restricted
-    /// to the candidate products. It then advances the watermark unless ignoreWatermark is set.
+    /// Shared by RunOnceAsync and EnrichUnlinkedAsync. It reads a slice of at most maxProducts
+    /// candidate products after the stored position, looks their barcodes up centrally in batches,
+    /// and applies the results restricted to those products. A normal run handles one slice and
+    /// stores the new position; with ignoreWatermark set, slices are read from the oldest product
+    /// until none are left and nothing is stored.
     /// </summary>
     private async Task<RunOutcome> EnrichUnlinkedCoreAsync(
         IDbConnection conn,
@@ -191,65 +203,85 @@
                 ? parsedWatermark
                 : null;
 
-        // Each row is one product-barcode pair, so maxProducts limits rows rather than distinct
-        // products: a product with three barcodes uses three of the limit.
-        var candidates = (await conn.QueryAsync<UnlinkedRow>(new CommandDefinition(UnlinkedSql(_dialect), new
-        {
-            TenantId = tenantId,
-            Watermark = watermark,
-            Limit = maxProducts,
-        }, cancellationToken: ct))).ToList();
-        // With no candidates the method returns before any lookup and leaves the watermark
-        // untouched.
-        if (candidates.Count == 0) return new RunOutcome(0, 0, 0, 0, 0, 0, Unavailable: false, HasMore: false);
+        // The stored product id only refines a usable watermark, so clearing the watermark alone
+        // still restarts the scan from the oldest product.
+        var afterId = watermark is null
+            ? null
+            : await CentralCatalogSyncState.GetAsync(conn, tenantId, UnlinkedPositionKey, ct);
 
         var totals = new Counters();
-        // Central rows for a barcode may also match local products that are not candidates, such
-        // as ones already linked; this set keeps ApplyChangesAsync to the scanned products.
-        var productIds = candidates
-            .Select(c => c.ProductId)
-            .ToHashSet(StringComparer.Ordinal);
         var pages = 0;
-        // Barcodes are de-duplicated and sent 500 per request: 1200 distinct barcodes become three
-        // lookups of 500, 500 and 200, each counted as a page.
-        foreach (var barcodeBatch in candidates.Select(c => c.Barcode).Distinct(StringComparer.Ordinal).Chunk(UnlinkedBatch))
-        {
-            ct.ThrowIfCancellationRequested();
-            var found = await _client.LookupBatchAsync(barcodeBatch, tenantId, ct);
-            // On an outage the method returns before the watermark is written, so the next run
-            // scans the same candidates again.
-            if (found is null)
-                return new RunOutcome(pages, totals.Changes, totals.Matched, totals.Linked, totals.Filled, totals.Suggested, Unavailable: true, HasMore: false);
-            pages++;
-            totals.Changes += found.Count;
-            if (found.Count == 0) continue;
-
-            // Lookup results carry no feed metadata, so each is wrapped as an ACTIVE change with
-            // version 0; that 0 is stored as catalog_version on any suggestion it creates.
-            var changes = found.Select(p => new CentralCatalogChange(p, null, "ACTIVE", 0, 0)).ToList();
-            await ApplyChangesAsync(conn, tenantId, changes, totals, ct, onlyProductIds: productIds);
-        }
-
-        if (!ignoreWatermark)
-        {
-            // Because the SQL filter uses >=, products at exactly this timestamp are read again
-            // next time; those still unlinked stay candidates, while linked ones drop out of the
-            // query.
-            var newWatermark = candidates.Max(c => c.CreatedAt);
-            if (newWatermark is not null)
-                await CentralCatalogSyncState.SetAsync(conn, tenantId, UnlinkedWatermarkKey, newWatermark, _clock.GetUtcNow(), ct);
-        }
+        var candidateRows = 0;
+        var hasMore = false;
+        do
+        {
+            // Each row is one product-barcode pair, while maxProducts limits distinct products: a
+            // product with three barcodes gives three rows and uses one of the limit.
+            var candidates = (await conn.QueryAsync<UnlinkedRow>(new CommandDefinition(UnlinkedSql(_dialect), new
+            {
+                TenantId = tenantId,
+                Watermark = watermark,
+                AfterId = afterId,
+                Limit = maxProducts,
+            }, cancellationToken: ct))).ToList();
+            // An empty slice ends the scan before any lookup and leaves the stored position
+            // untouched.
+            if (candidates.Count == 0)
+            {
+                hasMore = false;
+                break;
+            }
+            candidateRows += candidates.Count;
+
+            // Central rows for a barcode may also match local products that are not candidates,
+            // such as ones already linked; this set keeps ApplyChangesAsync to the scanned products.
+            var productIds = candidates
+                .Select(c => c.ProductId)
+                .ToHashSet(StringComparer.Ordinal);
+            // Barcodes are de-duplicated and sent 500 per request: 1200 distinct barcodes become
+            // three lookups of 500, 500 and 200, each counted as a page.
+            foreach (var barcodeBatch in candidates.Select(c => c.Barcode).Distinct(StringComparer.Ordinal).Chunk(UnlinkedBatch))
+            {
+                ct.ThrowIfCancellationRequested();
+                var found = await _client.LookupBatchAsync(barcodeBatch, tenantId, ct);
+                // On an outage the method returns before the position is written, so the next run
+                // scans the same slice again.
+                if (found is null)
+                    return new RunOutcome(pages, totals.Changes, totals.Matched, totals.Linked, totals.Filled, totals.Suggested, Unavailable: true, HasMore: false);
+                pages++;
+                totals.Changes += found.Count;
+                if (found.Count == 0) continue;
+
+                // Lookup results carry no feed metadata, so each is wrapped as an ACTIVE change
+                // with version 0; that 0 is stored as catalog_version on any suggestion it creates.
+                var changes = found.Select(p => new CentralCatalogChange(p, null, "ACTIVE", 0, 0)).ToList();
+                await ApplyChangesAsync(conn, tenantId, changes, totals, ct, onlyProductIds: productIds);
+            }
+
+            // Rows arrive in created_at, id order, so the last one marks how far the scan got.
+            var last = candidates[^1];
+            afterId = last.ProductId;
+            if (!ignoreWatermark && last.CreatedAt is not null)
+            {
+                // An interruption between the two writes only causes rereading: neither value on
+                // its own skips a product that has not been scanned.
+                await CentralCatalogSyncState.SetAsync(conn, tenantId, UnlinkedWatermarkKey, last.CreatedAt, _clock.GetUtcNow(), ct);
+                await CentralCatalogSyncState.SetAsync(conn, tenantId, UnlinkedPositionKey, last.ProductId, _clock.GetUtcNow(), ct);
+            }
+            hasMore = productIds.Count >= maxProducts;
+        } while (ignoreWatermark && hasMore);
 
         // Logs only when some local product matched, so scans that find nothing stay silent.
         if (totals.Matched > 0)
         {
             _logger.LogInformation(
                 "Merkezi katalog bağsız ürün taraması: aday={Candidates} bulunan={Found} bağ={Linked} dolduruldu={Filled} öneri={Suggested}.",
-                candidates.Count, totals.Changes, totals.Linked, totals.Filled, totals.Suggested);
+                candidateRows, totals.Changes, totals.Linked, totals.Filled, totals.Suggested);
         }
 
-        // HasMore is inferred from a full batch: reaching the row limit means more candidates may
-        // remain beyond the advanced watermark.
+        // HasMore is inferred from a full slice: reaching the product limit means more candidates
+        // may remain after the stored position. A scan that ignores the watermark only gets here
+        // once it has read everything, so it reports false.
         return new RunOutcome(
             pages,
             totals.Changes,
@@ -258,18 +290,26 @@
             totals.Filled,
             totals.Suggested,
             Unavailable: false,
-            HasMore: candidates.Count >= maxProducts);
-    }
-
-    /// <summary>Filigranin ardindan (<see cref="UnlinkedWatermarkKey"/>) <c>central_product_id</c>'si olmayan,
-    /// barkod satiri bulunan aday urunler.</summary>
-    private static string UnlinkedSql(SqlDialect dialect) => $@"SELECT p.id AS ProductId, b.barcode AS Barcode, {dialect.TimestampAsText("p.created_at")} AS CreatedAt
-  FROM products p
-  JOIN product_barcodes b ON b.product_id = p.id AND b.deleted_at IS NULL AND (b.variant_id IS NULL OR b.variant_id = '')
- WHERE p.tenant_id = @TenantId AND p.deleted_at IS NULL AND p.is_active = 1 AND p.central_product_id IS NULL
-   AND (@Watermark IS NULL OR p.created_at >= @Watermark)
- ORDER BY p.created_at, p.id
- LIMIT @Limit";
+            HasMore: hasMore);
+    }
+
+    /// <summary>Filigranin (<see cref="UnlinkedWatermarkKey"/>) ve son okunan urunun ardindan
+    /// <c>central_product_id</c>'si olmayan, barkod satiri bulunan aday urunler. Sinir urun sayar; secilen
+    /// urunun tum barkodlari doner. Son okunan urun artik yoksa yalnizca filigran gecerlidir.</summary>
+    private static string UnlinkedSql(SqlDialect dialect) => $@"SELECT s.id AS ProductId, b.barcode AS Barcode, {dialect.TimestampAsText("s.created_at")} AS CreatedAt
+  FROM (SELECT p.id, p.created_at
+          FROM products p
+         WHERE p.tenant_id = @TenantId AND p.deleted_at IS NULL AND p.is_active = 1 AND p.central_product_id IS NULL
+           AND EXISTS (SELECT 1 FROM product_barcodes x
+                        WHERE x.product_id = p.id AND x.deleted_at IS NULL AND (x.variant_id IS NULL OR x.variant_id = ''))
+           AND (@Watermark IS NULL OR p.created_at >= @Watermark)
+           AND NOT EXISTS (SELECT 1 FROM products a
+                            WHERE a.id = @AfterId AND a.tenant_id = @TenantId
+                              AND (p.created_at < a.created_at OR (p.created_at = a.created_at AND p.id <= a.id)))
+         ORDER BY p.created_at, p.id
+         LIMIT @Limit) s
+  JOIN product_barcodes b ON b.product_id = s.id AND b.deleted_at IS NULL AND (b.variant_id IS NULL OR b.variant_id = '')
+ ORDER BY s.created_at, s.id";
 
     /// <summary>Bir urunun barkodlarini merkezde arayip tek hedefi zenginlestirir.</summary>
     public async Task<RunOutcome> EnrichProductAsync(string tenantId, string productId, CancellationToken ct)
